A shade zone can tell a screen that a processor is responding for it, but not which one. The zone finds that processor while working out IsProcessorResponding and then returns only true. ControllingProcessor is no substitute, because it comes from the shade group and says nothing about who is answering.

Let screens read from the zone the processor that is currently responding, or nothing when none is. Bindings to it should be told to re-read when the zone reports a level or tilt and when its controlling processor is refreshed. IsProcessorResponding must keep giving the answers it gives today.

IsProcessorResponding already does the work this feature needs. For an assigned switch leg it takes the link of the controller's device and checks whether that link's ProcessorModelView has a ResponseReceived of Ok. If not, and the link is a repeater, it makes the same check on the link of the device at the repeater's owner node. In both places it holds the exact processor that answered and then returns true, so the identity is lost at the moment it is known.

The zone does have another processor property, ControllingProcessor, but that one is read from ShadeGroupAssignedTo. It describes how the shade is configured, and it is null for a zone without a group. It involves no response state, so a screen that wants to name the processor that answers cannot use it. The two can also differ when the legs hang from a link whose processor is not the group's.

I make the walk itself return the processor, through a new public property RespondingProcessor, and let IsProcessorResponding be true exactly when that property is not null. The alternative is to leave the bool getter alone and write a second walk beside it. That would give two copies of a long condition that must agree for ever, and a screen could then show a responding zone with no processor name as soon as one copy changed. With one walk the two answers come from the same rule.

The present repeater condition spells out the full path from aSwitchLeg several times, although linkModelView already holds the start of that path. Since both checks now have to return the processor they test, I put the test into a small private helper, GetIfResponding, which gives back the processor when it is non-null and reports Ok, and null otherwise. The walk then reads as two steps: the device's own link first, then the owner's link if the first link is a repeater. Null checks on the owner node, its device and that device's link stay in the same order as before.

Take a leg whose device sits on a link where processor A reports Ok. The present getter returns true at the first check. In the new code GetIfResponding returns A, RespondingProcessor is A, and IsProcessorResponding is true because A is not null.

Now take a device on a repeater link that has no processor, whose owner device hangs from a link where processor B reports Ok. Today the first check fails on the null processor, the repeater branch succeeds, and the result is true. In the new code the first GetIfResponding call returns null, the second returns B, and so RespondingProcessor is B and IsProcessorResponding is again true. If B reports anything other than Ok, both calls return null and the walk goes on to the next leg. When no leg produces a processor, the property is null and the bool is false, as it is now.

A zone may have several legs that lead to different responding processors. The bool did not care, but the new property has to choose, and I keep the existing early return, so the first one in leg order wins. I state that in the property's summary, because a reader could otherwise expect a preference for the controlling processor. I also keep the limit of one repeater hop: following more hops would change what IsProcessorResponding returns, and the shade group model view reads that value.

The property is computed on each read, so a binding needs a signal to read it again. A level or tilt event is the natural moment, since the handler already takes such an event as proof that the zone responds and sets CurrentRealTimeStatus there. I raise the notification right after that assignment. RefreshControllingProcessor is the other moment: it exists for code that changes the group's processor, and after such a change the legs probably hang from a different link. It therefore announces both properties, and its comment has to say so.

These signals do not cover everything. If a processor stops answering while no level event arrives, nothing on the zone announces it, and a bound screen keeps the old value until its next read. Closing that gap would mean subscribing to the processors found by the walk and unsubscribing when legs move, which is far more machinery than this need justifies. Code that reads the property directly always gets the current answer.

Tests should pin down both examples above, checking RespondingProcessor and IsProcessorResponding together. Further cases are a processor that is present but not Ok, two legs with different responding processors where the first is expected, and a non-repeater link whose owner's processor is Ok, which must still give null and false. For notifications, a LightLevel event, a TiltLevel event and a call to RefreshControllingProcessor should each raise PropertyChanged for RespondingProcessor, and the last must still raise it for ControllingProcessor.

@@ -1,7 +1,8 @@
 /*
  * Wraps a shade zone for the screens and ties it to its shade group and to its first assigned
- * switch leg. IsActivated and IsProcessorResponding are computed live by walking each assigned
- * switch leg, through its controller's device, to the link and processor that device hangs from.
+ * switch leg. IsActivated, IsProcessorResponding and RespondingProcessor are computed live by
+ * walking each assigned switch leg, through its controller's device, to the link and processor that
+ * device hangs from.
  * Level and tilt events from the domain object mark the zone as responding and recompute the shade
  * group's aggregate real-time status. Renaming the zone renames its shade switch leg as well.
  */
@@ -89,6 +90,16 @@
         /// Returns a bool value if processor associated with this shade is responding or not in real time. 
         /// </summary>
         public override bool IsProcessorResponding
+        {
+            get { return RespondingProcessor != null; }
+        }
+
+        /// <summary>
+        /// Gets the processor that is responding for this shade in real time. Null when none is.
+        /// When the assigned switch legs lead to several responding processors, the first one in
+        /// leg order is returned. It can differ from ControllingProcessor.
+        /// </summary>
+        public ProcessorModelView RespondingProcessor
         {
             get
             {
@@ -104,26 +115,37 @@
                         aSwitchLeg.SwitchLegControllerAssignedTo.DeviceModelView.LinkToCommunicationsMasterDevice != null)
                     {
                         var linkModelView = aSwitchLeg.SwitchLegControllerAssignedTo.DeviceModelView.LinkToCommunicationsMasterDevice;
-                        if (linkModelView.ProcessorModelView != null && linkModelView.ProcessorModelView.ResponseReceived == DeviceResponseStateEnum.Ok)
+                        var ownLinkProcessor = GetIfResponding(linkModelView.ProcessorModelView);
+                        if (ownLinkProcessor != null)
                         {
-                            return true;
+                            return ownLinkProcessor;
                         }
-                        else
+
+                        if (linkModelView.LinkType == LinkType.Repeater && linkModelView.OwnerLinkNode != null &&
+                            linkModelView.OwnerLinkNode.DeviceModelView != null &&
+                            linkModelView.OwnerLinkNode.DeviceModelView.LinkToCommunicationsMasterDevice != null)
                         {
-                            if (aSwitchLeg.SwitchLegControllerAssignedTo.DeviceModelView.LinkToCommunicationsMasterDevice.LinkType == LinkType.Repeater && linkModelView.OwnerLinkNode != null &&
-                            linkModelView.OwnerLinkNode.DeviceModelView != null &&
-                            linkModelView.OwnerLinkNode.DeviceModelView.LinkToCommunicationsMasterDevice != null &&
-                            aSwitchLeg.SwitchLegControllerAssignedTo.DeviceModelView.LinkToCommunicationsMasterDevice.OwnerLinkNode.DeviceModelView.LinkToCommunicationsMasterDevice.ProcessorModelView != null &&
-                            aSwitchLeg.SwitchLegControllerAssignedTo.DeviceModelView.LinkToCommunicationsMasterDevice.OwnerLinkNode.DeviceModelView.LinkToCommunicationsMasterDevice.ProcessorModelView.ResponseReceived == DeviceResponseStateEnum.Ok)
+                            var ownerLinkProcessor = GetIfResponding(linkModelView.OwnerLinkNode.DeviceModelView.LinkToCommunicationsMasterDevice.ProcessorModelView);
+                            if (ownerLinkProcessor != null)
                             {
-                                return true;
+                                return ownerLinkProcessor;
                             }
                         }
                     }
                 }
 
-                return false;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given processor when it reports Ok, otherwise null. Accepts null.
+        /// </summary>
+        private static ProcessorModelView GetIfResponding(ProcessorModelView processorModelView)
+        {
+            return processorModelView != null && processorModelView.ResponseReceived == DeviceResponseStateEnum.Ok
+                ? processorModelView
+                : null;
         }
 
         public override string Name
@@ -145,9 +167,14 @@
 
         /// <summary>
         /// ControllingProcessor is taken from the shade group, so any code that changes the group's
-        /// processor calls this to raise the notification on the zone.
-        /// </summary>
-        internal void RefreshControllingProcessor() => OnPropertyChanged(nameof(ControllingProcessor));
+        /// processor calls this to raise the notification on the zone. RespondingProcessor is
+        /// announced as well, since the switch legs may hang from another link by then.
+        /// </summary>
+        internal void RefreshControllingProcessor()
+        {
+            OnPropertyChanged(nameof(ControllingProcessor));
+            OnPropertyChanged(nameof(RespondingProcessor));
+        }
 
         protected override void DomainObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -157,6 +184,8 @@
                 case nameof(DomainObjects.RuntimeDomainObjects.ZoneRuntimeDomainObject.TiltLevel):
                     // Any level or tilt event from the zone counts as a real-time response.
                     CurrentRealTimeStatus = RealTimeStatus.Responding;
+                    // RespondingProcessor is computed on each read, so bindings are told to re-read it.
+                    OnPropertyChanged(nameof(RespondingProcessor));
                     // The group becomes PartiallyResponding if any of its shade-control zones is
                     // still NotResponding, and Responding otherwise. For example, with three shade
                     // zones of which one is NotResponding, the group is PartiallyResponding.
